Configuration settings can only be handled one string at a time. When a caller applies several and a later one is misspelled or has a bad value, the earlier ones stay in force, and most of them are process-wide. Nor can code that needs different settings for a while note what is in force and return to it without knowing every name. Callers should be able to apply a group of settings that is put back if any of them fails, and to record the common settings and restore them later. Single settings must behave as they do now.

Today a setting reaches this class as one string. ApplyConfigProperty wraps it in a ConfigItem and hands it to ApplyConfigItem, which answers a bare name with the current value and treats "name=value" as a change. Nothing sits above that single step, so a caller with five settings makes five independent calls, and the class has no idea that they belong together.

That matters because of where the values live. AllowWeakAlgorithms, AllowWeakKeyLengths and RngAlgorithm are shared across the process, and so are the FIPS switch and the default crypto provider. Rc4Algorithm consults AllowWeakAlgorithms, and CryptoProvider2 picks its minimum key length from AllowWeakKeyLengths, so a group of settings that stops halfway changes how unrelated objects behave, not just the one being configured.

Take a concrete case. Suppose weak algorithms are allowed and RNGAlgorithm is 1, and a caller applies "AllowWeakAlgorithms=false", then "RNGAlgorithm=3", then the misspelled "AllowWeakKeyLenghts=false". The first two succeed and return an empty string. The third is an unknown name and throws with the invalid-argument code. After the exception the flag reads "False" and the generator reads "3", and the caller holds an error about the third name with no hint that the other two took effect.

With the new ApplyConfigProperties the same three strings go in as one array. The current settings are recorded first, the first two are applied, and the third throws as before. Before the exception leaves the method, the restore step finds "False" where "True" was recorded and "3" where "1" was recorded, and writes both back. The caller sees the same exception, but the process is where it started.

The second need is the same one seen from another angle. Code that wants a different setting for one operation has to know the name, read it, change it and write the old text back, and repeat that for every setting it touches. CaptureConfig and RestoreConfig give it one object to hold. Once they exist, the group call is little more than capture, apply and restore on failure, so I prefer one mechanism to two.

I considered an undo list instead, reading only the old value of each name just before changing it. It would be cheaper, but it only knows about names in the request. The FIPS branch also calls CryptoProvider.SetFipsMode, and a charset mode may well influence the encoding, so a change to one name can plausibly move another. Comparing the full set of known settings afterwards catches such side effects without my having to list them.

A typed record with a field per setting was the other candidate. It would avoid turning values into text and back, but it would need its own assignment code for every setting, parallel to the dispatch chain, and a derived class could not take part without extending the record. The chain already reads and writes every setting as text, so going through ApplyConfigProperty means overrides are respected and single settings keep one set of rules.

A full record needs a list of names, and that list must not drift from the names the dispatch recognises. I therefore give each primary name a constant, used both in the chain and in GetConfigNames. The spellings stay exactly the same, so every string accepted now is still accepted. UseInternalSecurityAPI, UseManagedSecurityAPI and "encoding" stay as literals, because they are only other ways to reach values already on the list, and recording them would restore the same thing twice.

The order of the list is deliberate. The FIPS switch comes before CryptoProvider and charsetmode comes before charset, so that the broader setting is written first and the more specific one gets the last word. How far each pair really interacts depends on CryptoProvider and ResultState, and that still has to be checked; if writing the encoding also alters the mode, the order may need another look.

Restoring writes only what differs. That keeps an unchanged provider from being selected again, and it matters for UsePlatformSecurityAPI. A request to turn that on is always refused, so a recorded "True" cannot be written back once it has been turned off. If it is still "True" there is nothing to write and no error. If it has changed, RestoreConfig carries on with the remaining settings and then throws the first error it met, so one stubborn setting does not strand the others.

Inside ApplyConfigProperties a failure while restoring must not hide the failure that started it. The caller needs to hear about its own bad setting, so I swallow the restore error there and rethrow the original. A direct call to RestoreConfig does report the problem, because there it is the only news. The group call is thus a best effort in that one corner, and the comments have to say so.

Derived classes need some care. XmlParser overrides ApplyConfigItem and probably adds names of its own. Those still work inside a group, because each string goes through the virtual entry point, but they are not recorded unless the class also overrides GetConfigNames. I would rather make that an explicit step than probe unknown names, since a derived setting might not support being read. Capturing also asks for the default crypto provider's name, so if that lookup fails, the group fails before anything is applied.

Two limits remain. The shared values are not protected by the instance's lock object today, and taking that lock here would not stop another instance from changing them, so another thread can observe a group halfway through, and restoring can overwrite a change it made meanwhile. The text round trip also relies on ConfigItem accepting "True" and "False" as booleans, which is very likely as those are the words the class itself returns, and on "charset=" being taken as a change to an empty encoding. Both deserve a check.

Tests should pin the three-string example, checking both the values afterwards and the code of the exception. They should also cover a successful group that mixes a change with a bare name, expecting an empty string for the change and the new value for the query after it. A capture, several changes and a restore should bring every listed setting back, including an encoding that starts out empty. Since the state is shared, such tests must not run in parallel with others that read it.

@@ -4,7 +4,9 @@
  * two error slots, flags, a label and tag, and a ResultState that stores the charset mode and
  * encoding. Configuration strings go through ApplyConfigProperty into a ConfigItem and are
  * dispatched by ApplyConfigItem, where a bare name returns the current setting and "name=value"
- * changes it. Errors are recorded with SetLastError or SetPendingError and raised later by
+ * changes it. CaptureConfig records the settings named by GetConfigNames and RestoreConfig puts
+ * them back; ApplyConfigProperties uses both to undo a group of settings when one of them fails.
+ * Errors are recorded with SetLastError or SetPendingError and raised later by
  * ThrowPendingErrors, which clears each slot as it throws. The constructor must receive a non-null
  * lock object, because the error methods lock on it.
  */
@@ -106,6 +108,24 @@
 	public const int SizeOne   = 0x1;
 
 	public const int SizeTwo   = 0x2;
+
+	// Primary names of the configuration settings. ApplyConfigItem dispatches on them and
+	// GetConfigNames lists them, so both always use the same spelling.
+	protected internal const string PlatformSecuritySetting = "UsePlatformSecurityAPI";
+
+	protected internal const string FipsComplianceSetting = "UseFIPSCompliantAPI";
+
+	protected internal const string CryptoProviderSetting = "CryptoProvider";
+
+	protected internal const string CharsetSetting = "charset";
+
+	protected internal const string CharsetModeSetting = "charsetmode";
+
+	protected internal const string WeakAlgorithmsSetting = "AllowWeakAlgorithms";
+
+	protected internal const string WeakKeyLengthsSetting = "AllowWeakKeyLengths";
+
+	protected internal const string RngAlgorithmSetting = "RNGAlgorithm";
 
 	public static byte[] CarriageReturnBytes = null;
 
@@ -386,10 +406,11 @@
 	/// A bare name returns the current value as text, such as "True", "False", the encoding or a
 	/// number. "name=value" applies the change and returns "". Names are compared without the
 	/// bracket argument, so "charset[x]=utf-8" is handled as charset. Unknown names throw with the
-	/// invalid-argument code.
+	/// invalid-argument code. A setting added here must also be listed in GetConfigNames, or it is
+	/// not recorded and restored with the others.
 	/// </summary>
 	protected internal virtual string ApplyConfigItem( ConfigItem item ) {
-		if( item.NameEquals( "UsePlatformSecurityAPI" ) ) {
+		if( item.NameEquals( PlatformSecuritySetting ) ) {
 			if( item.IsBareName() ) {
 				if( UsePlatformSecurityApi ) {
 					return "True";
@@ -411,7 +432,7 @@
 			// platform API and so throws, while "=true" turns it off.
 			ConfigurableProvider.SetPlatformSecurityApi( !item.GetBoolValue() );
 		}
-		else if( item.NameEquals( "UseFIPSCompliantAPI" ) ) {
+		else if( item.NameEquals( FipsComplianceSetting ) ) {
 			if( item.IsBareName() ) {
 				if( ConfigurableProvider.UseFipsCompliance ) {
 					return "True";
@@ -423,25 +444,25 @@
 			// setting.
 			CryptoProvider.SetFipsMode( ConfigurableProvider.UseFipsCompliance );
 		}
-		else if( item.NameEquals( "CryptoProvider" ) ) {
+		else if( item.NameEquals( CryptoProviderSetting ) ) {
 			if( item.IsBareName() ) {
 				return CryptoProvider.GetDefaultProvider().GetProviderName();
 			}
 			CryptoProvider.SetDefaultProvider( item.GetValue() );
 		}
-		else if( item.NameEquals( "charset" ) || item.NameEquals( "encoding" ) ) {
+		else if( item.NameEquals( CharsetSetting ) || item.NameEquals( "encoding" ) ) {
 			if( item.IsBareName() ) {
 				return GetEncoding();
 			}
 			SetEncoding( item.GetRawValue() );
 		}
-		else if( item.NameEquals( "charsetmode" ) ) {
+		else if( item.NameEquals( CharsetModeSetting ) ) {
 			if( item.IsBareName() ) {
 				return GetCharsetMode().ToString();
 			}
 			SetCharsetMode( item.GetIntValue() );
 		}
-		else if( item.NameEquals( "AllowWeakAlgorithms" ) ) {
+		else if( item.NameEquals( WeakAlgorithmsSetting ) ) {
 			if( item.IsBareName() ) {
 				if( AllowWeakAlgorithms ) {
 					return "True";
@@ -450,7 +471,7 @@
 			}
 			AllowWeakAlgorithms = item.GetBoolValue();
 		}
-		else if( item.NameEquals( "AllowWeakKeyLengths" ) ) {
+		else if( item.NameEquals( WeakKeyLengthsSetting ) ) {
 			if( item.IsBareName() ) {
 				if( ConfigurableProvider.AllowWeakKeyLengths ) {
 					return "True";
@@ -459,7 +480,7 @@
 			}
 			ConfigurableProvider.AllowWeakKeyLengths = item.GetBoolValue();
 		}
-		else if( item.NameEquals( "RNGAlgorithm" ) ) {
+		else if( item.NameEquals( RngAlgorithmSetting ) ) {
 			if( item.IsBareName() ) {
 				return RngAlgorithm.ToString();
 			}
@@ -475,6 +496,108 @@
 		// The item is parsed without unescaping, so backslash sequences in quoted values are kept
 		// as they are.
 		return ApplyConfigItem( new ConfigItem( setting ) );
+	}
+
+	/// <summary>
+	/// Applies several settings in order and returns one result for each, as ApplyConfigProperty
+	/// would. If one of them throws, the settings named by GetConfigNames are put back to what they
+	/// were before the call and the same exception is passed on.
+	/// </summary>
+	public virtual string[] ApplyConfigProperties( string[] settings ) {
+		string[] results = new string[settings.Length];
+		ConfigSnapshot snapshot = CaptureConfig();
+		try {
+			for( int i = 0; i < settings.Length; i++ ) {
+				results[i] = ApplyConfigProperty( settings[i] );
+			}
+		}
+		catch( Exception ) {
+			try {
+				RestoreConfig( snapshot );
+			}
+			catch( Exception ) {
+				// The caller needs the error of its own setting, so a failure to restore does not
+				// replace it.
+			}
+			throw;
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Lists the settings that CaptureConfig records, in the order in which RestoreConfig writes
+	/// them. A derived class with settings of its own overrides this to add their names; each name
+	/// must return its current value when it is applied as a bare name.
+	/// </summary>
+	protected internal virtual string[] GetConfigNames() {
+		// The broader setting of a pair comes first: FIPS mode before the provider, and the charset
+		// mode before the charset. The more specific value is then written last. The alternative
+		// names, such as "encoding", are left out because they reach the same values.
+		return new string[] {
+			PlatformSecuritySetting,
+			FipsComplianceSetting,
+			CryptoProviderSetting,
+			WeakAlgorithmsSetting,
+			WeakKeyLengthsSetting,
+			RngAlgorithmSetting,
+			CharsetModeSetting,
+			CharsetSetting
+		};
+	}
+
+	/// <summary>
+	/// Records the current value of every setting named by GetConfigNames. Reading the provider
+	/// name asks CryptoProvider for its default provider.
+	/// </summary>
+	public ConfigSnapshot CaptureConfig() {
+		string[] names = GetConfigNames();
+		string[] values = new string[names.Length];
+		for( int i = 0; i < names.Length; i++ ) {
+			values[i] = ApplyConfigProperty( names[i] );
+		}
+		return new ConfigSnapshot( names, values );
+	}
+
+	/// <summary>
+	/// Puts back the settings recorded by CaptureConfig. Most of them are process-wide, so this
+	/// affects every instance. All settings are tried, and the first error is thrown at the end.
+	/// </summary>
+	public void RestoreConfig( ConfigSnapshot snapshot ) {
+		Exception firstError = null;
+		for( int i = 0; i < snapshot.Names.Length; i++ ) {
+			string name = snapshot.Names[i];
+			string value = snapshot.Values[i];
+			try {
+				// Only a changed setting is written. A recorded "True" for UsePlatformSecurityAPI
+				// would be rejected, so it must not be written while it is still in force.
+				if( ApplyConfigProperty( name ) != value ) {
+					ApplyConfigProperty( name + "=" + value );
+				}
+			}
+			catch( Exception error ) {
+				if( firstError == null ) {
+					firstError = error;
+				}
+			}
+		}
+		if( firstError != null ) {
+			throw firstError;
+		}
+	}
+
+	/// <summary>
+	/// Setting names and their recorded values, index by index. Callers only hold it between
+	/// CaptureConfig and RestoreConfig.
+	/// </summary>
+	public sealed class ConfigSnapshot {
+		internal readonly string[] Names;
+
+		internal readonly string[] Values;
+
+		internal ConfigSnapshot( string[] names, string[] values ) {
+			Names = names;
+			Values = values;
+		}
 	}
 
 	public virtual void NotifyError( CngException error ) {
